The options panel checks which character settings are locked only once, when the slider control first wakes up, and that check can only ever lock things. Once the save unlocks size (after enough rounds played), weight or colour, the slider or colour buttons stay disabled and the "locked" help bubble stays visible until a fresh instance of the component wakes up. The panel should follow the save: a locked setting is greyed out with its help bubble shown, and an unlocked one is usable with its bubble hidden. This should update whenever the panel is shown again, and also whenever a caller asks while it is open.

Right now `Awake` registers the component in `Global`, calls `GetSliders` to fetch the two `Slider` scripts and hook up their change listeners, and then calls `CheckLockedSliders`. That method asks `Global.save.IsUnlockedCharacterSettings` about each of the three `CharacterSettingTypes`. For every type that is not unlocked it calls `DisableSlider`. `DisableSlider` picks the matching slider and help bubble, turns the bubble on, and sets the slider's `interactable` to false. For colour, which has no slider, it calls `LockColorButtons`, and that sets `interactable = false` on every child button of `colorButtons`.

The whole thing only goes one way and runs only once. Nothing ever sets `interactable` back to true, and nothing ever hides a help bubble again. Also, `Awake` runs only once for each component instance. Unlocking is something the game does while it is running: `PuppetControl` unlocks Size when `played >= 5` and Weight when `played >= 10`. So the save can say a setting is unlocked while the panel still shows it greyed out next to a bubble explaining that it is locked. The panel then stays that way for as long as this instance lives. That is a real gap in what this file is for, which is reflecting the saved state of the character settings.

There is also a smaller issue on the unlocked side. `CheckLockedSliders` does nothing at all for a setting that is unlocked. It leaves the help bubble and the slider however the scene set them up. If a help bubble starts out active in the scene, it stays visible even though the setting is open. The lock state should be decided fully by the save, in both directions.

I want one routine that sets a setting to locked or unlocked, not one that can only disable. `DisableSlider` already holds the right switch over the type, choosing the slider and the help transform, so I turn it into `SetSettingLocked(type, locked)`. The help bubble becomes `SetActive(locked)`, the slider's `interactable` becomes `!locked`, and the colour branch passes `!locked` on to the colour buttons. `LockColorButtons` turns into `SetColorButtonsInteractable(bool)` in the same way. Its loop and its early return on a missing `colorButtons` stay as they are, and only the value it writes changes. Both methods are private, so renaming them affects no other code.

`CheckLockedSliders` becomes the public entry point, `RefreshLockedSettings`. For each of the three types it reads the save and applies the result through a small helper, `ApplySettingLock`. I considered looping over the enum with `System.Enum.GetValues`. The file lists the three types explicitly today, though, and keeping them explicit avoids a new import and keeps the order the same: Size, then Weight, then Color.

Next is when the refresh runs. One option is to keep the call in `Awake` and expect callers to call the public method. That does nothing for a panel that gets hidden and shown again. In Unity, `OnEnable` runs immediately after `Awake` the first time, and again every time the object is reactivated. So I move the call from `Awake` into `OnEnable`. The first check still happens at the same point in the object's start-up, still after `GetSliders`. On top of that, showing the panel again picks up anything unlocked while it was hidden. I keep the comment about ordering and move it to `OnEnable`, reworded so it is still accurate: it is now true because `OnEnable` runs after `Awake`.

The public method covers the remaining case, where a setting is unlocked while the panel is active and visible. A caller can invoke it through `Global.sliderControl`, the same way `PlayerSelection` already calls `Reset` through that reference. I am not adding a call from `UpdateSlider`, because the lock state is not per character and has nothing to do with which puppet is shown.

For edge cases, first consider a call to `RefreshLockedSettings` before `Awake` has run, which happens if someone calls it on an inactive object that has never woken. Then `sizeSliderScript` and `weightSliderScript` are still null, and the existing `if(s != null)` guard skips them. The help bubbles and colour buttons still get updated, and `OnEnable` will apply the full state when the object wakes. The `help != null` guard and the `colorButtons == null` early return keep working the same way. The rule that every child of `colorButtons` must carry a `Button` still holds, and its comment stays true, because the loop still dereferences `b`.

Setting `interactable` on a slider does not change its `value` and does not raise `onValueChanged`. So the refresh never writes anything to the save through `SizeSliderOnValueChange` or `WeightSliderOnValueChange`. The save is only read here, never written, so no stored format changes.

Here is an example. Say the save reports Size as locked when the panel first wakes, and later the player reaches five rounds and Size is unlocked. With the current code, `sizeSliderScript.interactable` stays false and `sizeHelp` stays active for the rest of this instance's life. With the new code, the next time the panel is enabled, or the next time `RefreshLockedSettings` is called, `IsUnlockedCharacterSettings(Size)` returns true, so `SetSettingLocked(Size, false)` sets `interactable` to true and `sizeHelp` to inactive.

A second example: Weight is already unlocked at start, but `weightHelp` was left active in the scene. Today nothing touches it, so the bubble stays up. With the new code `SetSettingLocked(Weight, false)` hides it and makes sure the weight slider is interactable. That is a change a caller could notice: unlocked settings now actively get a hidden help bubble and a usable control, where before they were left as authored. It follows from the task, since the bubble only explains a lock, and I state it in the file's header comment.

The header comment needs rewriting anyway. It currently says that `Awake` locks every setting the save does not report as unlocked. After this change the check runs on every enable, works in both directions, and can also be triggered by a public call. The rest of the header, about `UpdateSlider`, `Reset`, and the listeners writing for `Global.playerSelection.currentPuppet`, is still true and stays.

Callers keep working. `CharacterSettingTypes` and its members are unchanged, so `AlertMessage`, `PuppetControl`, `SaveManager` and the tests compile as before. `UpdateSlider` and `Reset` are untouched. The scene setup still assigns `sizeSlider`, `weightSlider` and `colorButtons` in the same way. The help transforms are probably not assigned there, and the null check on `help` already covers that case.

A test should pin down both directions. First, start with Size locked, refresh, and assert the size slider is not interactable and `sizeHelp` is active. Then unlock Size through `UnlockCharacterSettings`, refresh again, and assert the slider is interactable and the bubble inactive. A matching check for Color should confirm every child `Button` of `colorButtons` flips its `interactable` both ways. It is also worth asserting that the refresh leaves the slider values and the saved size and weight unchanged.

@@ -1,10 +1,12 @@
 /*
  * Binds the options panel's size and weight sliders to the saved settings of the puppet now shown.
  * Awake registers this object in Global and looks up both sliders. It wires their change events to
- * write each new value for Global.playerSelection.currentPuppet. It also locks every setting the
- * save does not report as unlocked and shows that setting's help bubble. PlayerSelection calls
- * UpdateSlider whenever the shown puppet changes, and calls Reset after it saves the default
- * values.
+ * write each new value for Global.playerSelection.currentPuppet. Each time the object is enabled
+ * it matches every setting to the save: a locked setting has its control made non-interactable
+ * and its help bubble shown, an unlocked one has its control made interactable again and its help
+ * bubble hidden. RefreshLockedSettings does the same on demand, for settings unlocked while the
+ * panel stays open. PlayerSelection calls UpdateSlider whenever the shown puppet changes, and
+ * calls Reset after it saves the default values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +36,14 @@
 		Global.sliderControl = this;
 
 		GetSliders();
-		// This runs after GetSliders because DisableSlider reads the slider scripts that
-		// GetSliders fills in.
-		CheckLockedSliders();
+	}
+
+	void OnEnable()
+	{
+		// Unity calls OnEnable after Awake, so this runs after GetSliders, and SetSettingLocked
+		// reads the slider scripts that GetSliders fills in. Running it on every enable picks up
+		// settings unlocked while the panel was hidden.
+		RefreshLockedSettings();
 	}
 
 	//Sliders initialisation
@@ -58,29 +65,23 @@
 		weightSliderScript.onValueChanged.AddListener(WeightSliderOnValueChange); //Weight
 	}
 
-	//callback according to object's state
-	private void CheckLockedSliders()
+	//Matches every setting's controls and help bubble to the unlock state stored in the save.
+	//Call it after unlocking a setting while the options panel stays open.
+	public void RefreshLockedSettings()
 	{
-		bool isUnlockedSize = Global.save.IsUnlockedCharacterSettings(CharacterSettingTypes.Size);
-		if(!isUnlockedSize)
-		{
-			DisableSlider(CharacterSettingTypes.Size);
-		}
+		ApplySettingLock(CharacterSettingTypes.Size);
+		ApplySettingLock(CharacterSettingTypes.Weight);
+		ApplySettingLock(CharacterSettingTypes.Color);
+	}
 
-		bool isUnlockedWeight = Global.save.IsUnlockedCharacterSettings(CharacterSettingTypes.Weight);
-		if(!isUnlockedWeight)
-		{
-			DisableSlider(CharacterSettingTypes.Weight);
-		}
-
-		bool isUnlockedColor = Global.save.IsUnlockedCharacterSettings(CharacterSettingTypes.Color);
-		if(!isUnlockedColor)
-		{
-			DisableSlider(CharacterSettingTypes.Color);
-		}
+	//Reads one setting's unlock state from the save and applies it
+	private void ApplySettingLock(CharacterSettingTypes type)
+	{
+		bool isUnlocked = Global.save.IsUnlockedCharacterSettings(type);
+		SetSettingLocked(type, !isUnlocked);
 	}
 	
-	private void DisableSlider(CharacterSettingTypes type)
+	private void SetSettingLocked(CharacterSettingTypes type, bool locked)
 	{
 		Slider s = null;
 		Transform help = null;
@@ -89,16 +90,18 @@
 		{
 			case CharacterSettingTypes.Size: s = sizeSliderScript; help = sizeHelp;break;
 			case CharacterSettingTypes.Weight: s = weightSliderScript;  help = weightHelp;break;
-			// Colour has no slider, so s stays null here and only the colour buttons are locked.
-			case CharacterSettingTypes.Color: LockColorButtons();help = colorHelp;break;
+			// Colour has no slider, so s stays null here and only the colour buttons change.
+			case CharacterSettingTypes.Color: SetColorButtonsInteractable(!locked);help = colorHelp;break;
 		}
 
+		// The help bubble explains why a setting is locked, so it shows only while it is.
 		if(help != null)
-		   help.gameObject.SetActive(true);
+		   help.gameObject.SetActive(locked);
 
+		// Before Awake the slider scripts are still null; OnEnable applies the state once they exist.
 		if(s != null)
 		{
-			s.interactable = false;
+			s.interactable = !locked;
 		}
 	}
 
@@ -122,8 +125,8 @@
 		weightSliderScript.value = w;
 	}
 
-	//Method to lock color buttonsin the color bubble
-	private void LockColorButtons()
+	//Method to lock or unlock the color buttons in the color bubble
+	private void SetColorButtonsInteractable(bool interactable)
 	{
 		if(colorButtons == null)
 			return;
@@ -133,7 +136,7 @@
 		foreach(Transform button in colorButtons)
 		{
 			Button b = button.GetComponent<Button>();
-			b.interactable = false;
+			b.interactable = interactable;
 		}
 	}
 
